For a constant-bitrate MPEG stream, the reported duration counts every byte after the leading tag, including any ID3v1, APEv2 or Lyrics3 tags at the end of the file. Those tags are not audio, so files carrying them report a longer duration than they play. At low bitrates, or with large lyrics or APE tags, the truncated whole-second figure can be a second or more too high. The duration should be computed from the audio frames alone. Trailing tags in any of these formats, stacked in any order before a final ID3v1, should be left out.

Today `LoadFromStream` finds the first frame header within `MAX_HEADER_DISTANCE` bytes of the offset. It then hands TagLib the stream length through `header.SetStreamLength(stream.Length - offset)`. The comment above that call says what it is for. Without a Xing or VBRI header, TagLib times the stream from this length, so 160,000 bytes at 128 kbit/s give 10 s. The length runs to the physical end of the stream. Everything behind the last audio frame is therefore counted as audio, and that includes an ID3v1 tag, an APEv2 tag or a Lyrics3 block.

The error is small for a plain ID3v1 tag at a normal bitrate. Take that 160,000-byte stream with a 128-byte ID3v1 tag after it. The length becomes 160,128 bytes, about 10.008 s, and truncation still reports 10. At 8 kbit/s a byte is a millisecond, and tags are often far larger than 128 bytes. Suppose 1,500 bytes of frames follow the offset, then a 400-byte Lyrics3 v2 tag, then ID3v1. Today the stream length is 2,028 bytes, about 2.03 s, reported as 2. The frames alone last 1.5 s and should report 1. An APEv2 tag with cover art can be many kilobytes, which is whole seconds even at moderate bitrates.

`RecalculateBitrate` receives an APE size and an ID3v1 size, so that looks like a way in. It is a poor fit. It runs after loading, it would have to recompute a duration TagLib has already produced, and it knows nothing of Lyrics3. It also depends on the caller passing exact sizes. The class already holds a seekable stream, and it already reads `stream.Length`. The trailing tags have fixed, recognisable footers, so the class can measure them itself while loading. That keeps the whole calculation in one place. `RecalculateBitrate` can stay a no-op, and its comment should explain why.

I will find where the audio ends and pass `audioEnd - offset` to `SetStreamLength`. The walk starts at `stream.Length`. If the last 128 bytes start with "TAG", that is an ID3v1 tag, and the end moves back by 128. I check ID3v1 only once, at the very end. Testing for "TAG" again after peeling other tags would risk matching three chance bytes in audio data, and ID3v1 belongs last anyway. Then I loop. While an APEv2 or Lyrics3 tag ends exactly at the current end, I subtract its length. APE and Lyrics3 are written in either order by different tools, so the loop peels whichever one it finds.

An APEv2 footer is 32 bytes and starts with "APETAGEX". The little-endian size at byte 12 counts the items and the footer but not the header. Bit 31 of the flags at byte 20 says a header is present, and then 32 more bytes belong to the tag. A Lyrics3 v2 tag ends with six ASCII digits and "LYRICS200". The digits give the length of everything before those 15 bytes, starting at "LYRICSBEGIN". I confirm that marker before trusting the size. A Lyrics3 v1 tag ends with "LYRICSEND" and holds at most 5,100 bytes of lyrics after an 11-byte "LYRICSBEGIN". It has no size field, so I read back at most 5,120 bytes and look for the last "LYRICSBEGIN" that does not overlap the end marker.

Every candidate length is checked against the bytes left between the offset and the current end. A corrupt APE size or Lyrics3 count can never push the end below the offset. When a check fails, the walk stops and keeps what it has. I will not guess at a broken tag. Each accepted tag is at least 15 bytes long, so the end strictly decreases and the loop terminates. With no trailing tags at all, the end stays at `stream.Length`, and the result is exactly what today's code computes.

For reading I use the caller's stream directly: seek, then `ReadExactly` into a small buffer. TagLib's `HeaderReader` wraps the same stream, but TagLib has finished reading by the time `Find` returns. The Xing or VBRI header was read during the search, and `SetStreamLength` only stores a number. Moving the stream position afterwards is harmless. The method already documents that the stream is left open, not where it is left. A short read throws `EndOfStreamException`, which is an `IOException`, so the existing catch turns it into `IsValid = false`. The tag walk runs before any property other than Exists and IsValid is assigned. The documented promise that other properties keep their old values on failure therefore still holds.

The new code needs `Math`, `AsSpan` and `BinaryPrimitives`. That means adding `using System;` and `using System.Buffers.Binary;`. Neither should clash with the TagLib namespaces. `Version` is already written as `TagLib.Mpeg.Version` where the type is meant, and the file already writes `System.IO.File` in full for the same reason.

`FileSize` deliberately stays `stream.Length`, since its doc comment says it is the whole file, tags included. `Bitrate` for a constant-bitrate stream still comes from the frame header. For Xing and VBRI streams, TagLib probably takes duration and average bitrate from the header's frame and byte counts rather than from the stream length, so those results should not move. That is worth pinning with the existing VBR case.

Callers keep the same signature and the same meaning of `Exists` and `IsValid`. The only difference they can notice is a shorter `Duration` for constant-bitrate files with trailing tags. The anchored search, the retry behind a second ID3v2 block and the channel-mode encoding are untouched. The file header comment says a constant-bitrate stream is timed from the bytes after the offset, which will no longer be true. I will reword it, together with the comment above `SetStreamLength` and the summary of `RecalculateBitrate`.

The Lyrics3 test expects a duration of 2 s at 8 kbit/s. If its fixture carries a Lyrics3 block, that expectation may change, and it should be recomputed from the frame bytes alone rather than loosened. New tests should fix several cases at 8 kbit/s. An untagged stream keeps today's duration. A stream ending in ID3v1 only loses 128 bytes. The stacked Lyrics3 v2 plus ID3v1 case above should drop from 2 to 1. A Lyrics3 v1 block should be measured from its "LYRICSBEGIN". An APE footer with the header flag set should also remove the 32-byte header.

One more case should pin the defensive path. An APE footer whose size exceeds the bytes available must stop the walk, not fail the load, and it should leave the duration computed up to that footer. A "LYRICS200" footer whose digits are not numeric, or whose computed start lacks "LYRICSBEGIN", should likewise be ignored.

@@ -4,8 +4,11 @@
  * a header that does not start within the first few bytes after the offset is not looked for
  * further on, so IMAudioFile can tell that a second ID3v2 block sits there. TagLibSharp parses the
  * header and its Xing or VBRI header, which give the duration and average bitrate of a VBR
- * stream; a constant-bitrate stream is timed from the bytes after the offset.
+ * stream; a constant-bitrate stream is timed from the bytes between the offset and any ID3v1,
+ * APEv2 or Lyrics3 tags at the end of the stream.
  */
+using System;
+using System.Buffers.Binary;
 using System.IO;
 using TagLib;
 using TagLib.Mpeg;
@@ -25,6 +28,14 @@
     /// much wider one would run past a second ID3v2 block into the frames behind it.
     /// </summary>
     private const int MAX_HEADER_DISTANCE = 16;
+    // An ID3v1 tag is the last 128 bytes of the stream and starts with "TAG".
+    private const int ID3V1_SIZE = 128;
+    // An APEv2 footer (and optional header) is 32 bytes; the footer starts with "APETAGEX".
+    private const int APE_FOOTER_SIZE = 32;
+    // A Lyrics3 v2 tag ends with six size digits and "LYRICS200"; the size leaves these out.
+    private const int LYRICS3_V2_FOOTER_SIZE = 15;
+    // A Lyrics3 v1 tag is "LYRICSBEGIN", at most 5100 bytes of lyrics and "LYRICSEND".
+    private const int LYRICS3_V1_MAX_SIZE = 11 + 5100 + 9;
 
     public string Version { get; private set; } = string.Empty;
     public bool IsVbr { get; private set; }
@@ -68,8 +79,9 @@
             }
 
             // Without a Xing or VBRI header TagLib times the stream from this length, so a
-            // 160,000-byte stream at 128 kbit/s gives 10 s.
-            header.SetStreamLength(stream.Length - offset);
+            // 160,000-byte stream at 128 kbit/s gives 10 s. Tags at the end of the stream are
+            // not audio and would lengthen it, so the length stops where they begin.
+            header.SetStreamLength(FindAudioEnd(stream, offset) - offset);
             IsVbr = header.XingHeader.Present || header.VBRIHeader.Present;
             Channels = (byte)header.ChannelMode;
             // Bitrate is the Xing or VBRI average for VBR streams, else the frame's bitrate.
@@ -92,8 +104,8 @@
     }
 
     /// <summary>
-    /// Does nothing: the bitrate is taken from the frames themselves, so tag sizes do not change
-    /// it.
+    /// Does nothing: the bitrate is taken from the frames themselves and the trailing tags are
+    /// measured while loading, so the sizes passed here change neither bitrate nor duration.
     /// </summary>
     public void RecalculateBitrate(int id3V2Size, int apeSize, int id3V1Size)
     {
@@ -108,6 +120,102 @@
     };
 
     /// <summary>
+    /// Returns where the audio ends: the stream length less an ID3v1 tag at its very end and the
+    /// APEv2 and Lyrics3 tags stacked before it, in any order. Never less than start.
+    /// </summary>
+    private static long FindAudioEnd(Stream stream, long start)
+    {
+        var end = stream.Length;
+        if (end - start >= ID3V1_SIZE && Matches(ReadBlock(stream, end - ID3V1_SIZE, 3), 0, "TAG"))
+        {
+            end -= ID3V1_SIZE;
+        }
+
+        long tagSize;
+        while ((tagSize = TrailingTagSize(stream, end - start, end)) > 0)
+        {
+            end -= tagSize;
+        }
+        return end;
+    }
+
+    /// <summary>
+    /// The length of the APEv2 or Lyrics3 tag that ends at end, or 0 when none does or its
+    /// length would not fit in the available bytes before end.
+    /// </summary>
+    private static long TrailingTagSize(Stream stream, long available, long end)
+    {
+        if (available >= APE_FOOTER_SIZE)
+        {
+            var footer = ReadBlock(stream, end - APE_FOOTER_SIZE, APE_FOOTER_SIZE);
+            if (Matches(footer, 0, "APETAGEX"))
+            {
+                // The size counts the items and the footer; bit 31 of the flags marks a header.
+                long size = BinaryPrimitives.ReadUInt32LittleEndian(footer.AsSpan(12));
+                if ((BinaryPrimitives.ReadUInt32LittleEndian(footer.AsSpan(20)) & 0x80000000) != 0)
+                {
+                    size += APE_FOOTER_SIZE;
+                }
+                return size >= APE_FOOTER_SIZE && size <= available ? size : 0;
+            }
+        }
+        if (available < LYRICS3_V2_FOOTER_SIZE)
+        {
+            return 0;
+        }
+
+        var lyrics = ReadBlock(stream, end - LYRICS3_V2_FOOTER_SIZE, LYRICS3_V2_FOOTER_SIZE);
+        if (Matches(lyrics, 6, "LYRICS200"))
+        {
+            long total = LYRICS3_V2_FOOTER_SIZE;
+            for (var i = 0; i < 6; i++)
+            {
+                if (lyrics[i] < '0' || lyrics[i] > '9')
+                {
+                    return 0;
+                }
+                total += (lyrics[i] - '0') * (long)Math.Pow(10, 5 - i);
+            }
+            return total <= available && Matches(ReadBlock(stream, end - total, 11), 0, "LYRICSBEGIN")
+                ? total
+                : 0;
+        }
+        if (Matches(lyrics, 6, "LYRICSEND"))
+        {
+            var length = (int)Math.Min(available, LYRICS3_V1_MAX_SIZE);
+            var block = ReadBlock(stream, end - length, length);
+            for (var i = length - 9 - 11; i >= 0; i--)
+            {
+                if (Matches(block, i, "LYRICSBEGIN"))
+                {
+                    return length - i;
+                }
+            }
+        }
+        return 0;
+    }
+
+    private static bool Matches(byte[] block, int index, string marker)
+    {
+        for (var i = 0; i < marker.Length; i++)
+        {
+            if (block[index + i] != marker[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static byte[] ReadBlock(Stream stream, long position, int count)
+    {
+        var buffer = new byte[count];
+        stream.Seek(position, SeekOrigin.Begin);
+        stream.ReadExactly(buffer);
+        return buffer;
+    }
+
+    /// <summary>
     /// The least TagLib file that AudioHeader.Find can read from: no tags and no properties of
     /// its own.
     /// </summary>
